Baked renderers are pointed at their merged lightmap index, but their saved lightmap scale and offset are never put back, so a renderer that has lost its own value samples the wrong part of the atlas. Let a baker restore them too, opt-in, leaving existing scenes unchanged.

After a merge, LightInfo.Update writes one thing to the renderer: lightmapIndex, looked up from _lightmap in the merged list. That picks the right texture but not the right region of it. Each entry also has a lightmapScaleOffset, and Update never uses it, so the renderer keeps whatever scale and offset it already carries. That is fine when the renderer still holds its baked value, and wrong when it does not, which is probably the case for objects instantiated from a prefab.

I restore the value in Update because the index is settled there, and the two only make sense together. I don't want this unconditional: a baker whose entries were never filled with a real offset could hold all zeros, and writing those would collapse every lightmap UV to one point. So I make it a serialized flag on the baker, off by default, handed through UpdateLightInfo. Data saved without the flag loads as false and behaves as it does today. LightmapBake derives from this class and simply inherits the field; whether it has a custom inspector that must draw the flag still has to be checked.

Two cases need care. When IndexOf returns -1 the renderer has no lightmap, so I leave its offset alone. When the renderer is part of a static batch, Unity has already folded the scale and offset into the combined mesh's lightmap UVs, and writing them again would apply them twice, so isPartOfStaticBatch skips the write.

Take a merged list [A,B,C], an entry whose texture is C with a saved offset of (0.5, 0.5, 0.25, 0), and a renderer currently at (1, 1, 0, 0). At present it ends with index 2 and still (1, 1, 0, 0), stretching over the whole atlas. With the flag on it ends with index 2 and (0.5, 0.5, 0.25, 0); with it off the result is the present one. A test should pin both of those, plus an unlisted texture giving -1 with the offset untouched.

@@ -122,13 +122,20 @@
 			}
 
 			/// <summary>
-			/// The renderer gets -1 when its texture is not in the merged list.
+			/// The renderer gets -1 when its texture is not in the merged list. The saved scale and
+			/// offset are skipped in that case, and for static batches, whose combined mesh already
+			/// has them applied to its lightmap UVs.
 			/// </summary>
-			internal void Update(List<Texture2D> lightmaps)
+			internal void Update(List<Texture2D> lightmaps, bool applyScaleOffset)
 			{
 				if (renderer)
 				{
-					renderer.lightmapIndex = lightmaps.IndexOf(this._lightmap);
+					var index = lightmaps.IndexOf(this._lightmap);
+					renderer.lightmapIndex = index;
+					if (applyScaleOffset && index >= 0 && !renderer.isPartOfStaticBatch)
+					{
+						renderer.lightmapScaleOffset = lightmapScaleOffset;
+					}
 				}
 			}
 		}
@@ -138,6 +145,12 @@
 
 		[SerializeField]
 		private Texture2D[] _lightmaps;
+
+		/// <summary>
+		/// Also restores each renderer's saved lightmap scale and offset when the index is updated.
+		/// </summary>
+		[SerializeField]
+		private bool _applyScaleOffset = false;
 
 		public int numLightmaps
 		{
@@ -169,7 +182,7 @@
 		{
 			for (var i = 0; i < _lightInfos.Length; i++)
 			{
-				_lightInfos[i].Update(lightmaps);
+				_lightInfos[i].Update(lightmaps, _applyScaleOffset);
 			}
 		}
 	}
